The control helpers in the scene start (Panel, Buttons, Label, Toggle and Slider) each repeat the same scaffolding. They take the named child through Child, keep it in a local, set a few fields, and hand it back. Only a line or two in each says what is actually particular to that control, and the rest makes the helpers longer and harder to compare. Each helper should state just what it sets on its control, with the lookup-and-return shape written once. Every caller must get exactly what it gets today.

These helpers are the vocabulary every scene builder speaks. The lobby, hand, choice and other builders call Panel, Buttons, Label, Toggle and Slider many times. The bodies of these helpers are nearly identical. Each calls Child<T>(parent, name), stores the result in a local (go, b, t, s), assigns at most two properties, possibly hooks a listener, and returns the local. Only the middle part differs.

Panel, for instance, fetches a RectTransform child, takes its gameObject, calls SetActive(active) and returns the object. Label fetches a Text and sets text. Toggle fetches a Toggle, sets group and, when handler is not null, adds a value-changed listener that passes the toggle itself. Slider fetches a Slider, sets minValue and maxValue, and wires its handler the same way. Buttons does the same per name in a loop, adding a click listener that passes b.gameObject.

The cause is simply that Child<T> returns a bare component, so every helper has to open a block to configure it. To express "the named child, set up like this" in one place, I want a second Child<T> overload. It takes an Action<T> setup, calls the existing two-argument Child<T>, runs setup on the component and returns it. The existing overload stays exactly as it is: same loose-object rule, same SetParent, same GetComponent/AddComponent choice. So the new one adds no lookup behaviour of its own.

With that in place, Label becomes a single expression: the child Text with text set. Panel becomes the RectTransform child whose gameObject is set active or inactive, then its gameObject. Toggle and Slider become the child with a setup lambda holding exactly the lines that are particular to them. Buttons' loop body becomes one statement that fetches the button and adds its click listener in the setup.

I considered a helper for the repeated "if handler is not null, add a value-changed listener that passes the control" in Toggle and Slider as well. That would mean typing over the event classes, since Toggle's event carries a bool and Slider's a float. It would pull in UnityEngine.Events, which this file does not use today. Two short lines are not worth a new dependency, so the null check stays inside each setup lambda, written as it is now.

I also considered folding Panel(parent, name, active) into the other Panel overload, the one taking a placeholder object and calling Under. I don't know everything Under does beyond placing the object under parent. Routing named panels through it could change what they get, so both overloads keep their own paths. Only the named one takes the new shape.

Order of effects has to stay the same, and it does. Setup runs after Child<T> has placed and equipped the object, just as the assignments ran after the local was taken. Inside Toggle, group is still set before the listener is added. Inside Slider, minValue is set before maxValue, and both before the listener. Panel still calls SetActive on the object Child returned, then returns that object. Label still overwrites text even when the default "" is passed.

Take Slider(main, "SliderDailyChallengeHandsLenght", 1, 10, menu.onSliderHandsLenghtChange), as the lobby builds it. Today that yields the child Slider with minValue 1 and maxValue 10 and one listener that calls the handler with the slider. After the change the same Child<Slider> call returns the same component, and the setup lambda sets 1 and 10 and adds the same single listener. Toggle(canvas, "ToggleShowDebug", null, game.OnShowDebugToggleChange) gives a toggle with group null and one listener in both forms. Toggle(parent, name, group), called with no handler, gives a toggle with only group set and no listener, again in both.

Label(main, "TextGameVersion") gives a Text whose text is "" both now and after. Label(menu.ButtonPlayDaylyChallengeFromMainLobby.gameObject, "TextDailyChallenge", "Daily Challenge ") gives that Text under the button with "Daily Challenge " as its text, trailing space kept. Panel(canvas, "HumanDiscardButtons") still returns an active object. Buttons(game.PanelRoundEnds, click, four names) still yields four buttons, each with one listener passing its own gameObject.

There are a few edge cases. Child<T> may return an existing child, or the loose object the fill made for an inspector field of that name. Setup then runs on that component, as the old assignments did. Calling a helper twice on the same name still stacks listeners, which is unchanged. In Buttons, each loop pass makes its own lambda parameter b. The click closure captures that parameter rather than a loop local, so each button still passes itself. The names Toggle and Slider serve as both method and type inside those methods, as they already do in Child<Toggle>. The lambda parameters take their types from Action<T>, so nothing new is resolved.

No caller signature moves. Panel, Label, Toggle and Slider keep their parameters, defaults and return types, and Buttons stays void with params names. The new Child overload has three parameters, so it cannot capture any existing two-argument call. The summaries on Buttons and on the original Child stay true. I add a summary for the new overload in the same voice.

A test should pin the observable results. Build a parent, call Slider with bounds 1 and 10 and a recording handler, then change the value. It should see minValue 1, maxValue 10 and one call carrying the slider itself. Call Toggle with a group and no handler and check the group is set with nothing firing. Call Panel with active false and check the object is inactive and parented. Call Label with no text and check it reads "". Loading each registered scene through RegisterScenes should still succeed for every builder.

@@ -55,12 +55,16 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
-    static GameObject Panel(GameObject parent, string name, bool active = true)
+    /// <summary>The named child of parent carrying T, as above, set up by setup before it is handed back.</summary>
+    static T Child<T>(GameObject parent, string name, Action<T> setup) where T : Component
     {
-        GameObject go = Child<RectTransform>(parent, name).gameObject;
-        go.SetActive(active);
-        return go;
+        T c = Child<T>(parent, name);
+        setup(c);
+        return c;
     }
+
+    static GameObject Panel(GameObject parent, string name, bool active = true) =>
+        Child<RectTransform>(parent, name, r => r.gameObject.SetActive(active)).gameObject;
 
     /// <summary>A scene panel (a placeholder the fill made) put under parent, shown or hidden.</summary>
     static GameObject Panel(GameObject parent, GameObject panel, bool active)
@@ -75,34 +79,27 @@
     {
         foreach (string name in names)
         {
-            Button b = Child<Button>(parent, name);
-            b.onClick.AddListener(() => handler(b.gameObject));
+            Child<Button>(parent, name, b => b.onClick.AddListener(() => handler(b.gameObject)));
         }
     }
 
-    static Text Label(GameObject parent, string name, string text = "")
-    {
-        Text t = Child<Text>(parent, name);
-        t.text = text;
-        return t;
-    }
+    static Text Label(GameObject parent, string name, string text = "") =>
+        Child<Text>(parent, name, t => t.text = text);
 
-    static Toggle Toggle(GameObject parent, string name, ToggleGroup group = null, Action<Toggle> handler = null)
-    {
-        Toggle t = Child<Toggle>(parent, name);
-        t.group = group;
-        if (handler != null) t.onValueChanged.AddListener(_ => handler(t));
-        return t;
-    }
+    static Toggle Toggle(GameObject parent, string name, ToggleGroup group = null, Action<Toggle> handler = null) =>
+        Child<Toggle>(parent, name, t =>
+        {
+            t.group = group;
+            if (handler != null) t.onValueChanged.AddListener(_ => handler(t));
+        });
 
-    static Slider Slider(GameObject parent, string name, float min, float max, Action<Slider> handler = null)
-    {
-        Slider s = Child<Slider>(parent, name);
-        s.minValue = min;
-        s.maxValue = max;
-        if (handler != null) s.onValueChanged.AddListener(_ => handler(s));
-        return s;
-    }
+    static Slider Slider(GameObject parent, string name, float min, float max, Action<Slider> handler = null) =>
+        Child<Slider>(parent, name, s =>
+        {
+            s.minValue = min;
+            s.maxValue = max;
+            if (handler != null) s.onValueChanged.AddListener(_ => handler(s));
+        });
 
     static GameObject Camera()
     {
